The now-playing screen can show stale controls because some availability changes are never announced. When `CanSeek`, `CanNext` or `CanPrev` flips, `CommandSeek` and `CanSkip` stay silent. A new hint image URL does not make the artwork, open and install commands re-check themselves. New metadata refreshes commands but not the properties computed from it. Controls can then stay disabled, or wrongly enabled, until something else refreshes them. Every dependent command and property should be announced when the value behind it changes, and need not be announced otherwise. `SourceHasAudioUri` should read false, not throw, while there is no metadata.

The problem is one of announcement, not calculation. The flags and `CanExecute` conditions give the right answer whenever somebody asks, but a bound view asks only when it is told to. Several inputs in this view model change without telling everything that is derived from them, so a control can hold an answer that was correct for an earlier state.

Seeking is the clearest case. The `CanSeek` setter calls `SetProperty` and nothing more, so listeners to the property hear about a change while `CommandSeek` does not. The block that closes `UpdateViewModel` re-checks next, previous, shuffle and repeat, but seek is missing from it. Suppose `CanSeek` goes from false to true. Today the property announces true and a button or slider bound to the command keeps its disabled state; with the new setter the command raises `CanExecuteChanged` in the same step.

`CanSkip` has a similar gap. It is computed as `CanNext || CanPrev`, has no setter, and neither of the two setters mentions it. Starting from both flags false, a state that sets `CanNext` to true moves `CanSkip` from false to true, and a binding to `CanSkip` hears nothing. After the change, whichever of the two flags moves also announces `CanSkip`.

The hint image URL feeds `IsFromSpotify`, and its setter announces that property and `HasHintImage`. It does not reach `CommandShowArtworkView`, `CommandOpenSpotify` or `CommandInstallSpotify`, which all depend on the same test. If the URL changes so that `IsFromSpotify` becomes true, the open and install commands should become available and the artwork command should not, yet the setter leaves all three to be re-checked by some other event. I want the setter to prompt them itself, since that is the moment the answer changes.

The metadata subscription has the reverse gap. It stores the new value and then re-checks commands, as its comment says, but it raises no change for the properties computed from the same field. `CanUseDatumNavigation`, `SourceHasMetadata`, `SourceHasAudioUri` and `ShouldShowFullscreen` can all take a new value at that point. Metadata arrives on its own subscription, separately from the room state, so nothing ensures that a room update follows it. While a track plays, frequent updates probably hide this; in a paused room the old answer could stay on screen.

One option is to lengthen the closing block of `UpdateViewModel` with the missing commands. I prefer not to. That block sits at the end of a `try` whose `catch` only logs, so an exception between the assignments of `CanNext` and `CanPrev` and that block leaves both flags already assigned and their commands not told. It is also the pattern that let seek be forgotten, because the list lives far from the values it describes.

Raising from the setters ties each announcement to the change itself. The class already works this way for `HintImageUrl`, where `SetProperty` returning true guards the follow-up notifications, so I extend an existing habit and introduce no new mechanism. Once the setters cover next, previous, repeat and shuffle, the closing block has nothing left to do and can go, along with its comment.

Repeat and shuffle have two inputs: both are `HasPlayMode && !IsFromSpotify`. The `HasPlayMode` setter and the `HintImageUrl` setter therefore need the same four notifications, two properties and two commands. I put those in a small private method, `RaisePlayModeAvailabilityChanged`, so the two places cannot drift apart. With `HasPlayMode` true and `IsFromSpotify` turning from false to true, `CanRepeat` goes from true to false, and the announcement now comes from the hint setter instead of from the end of the update.

Announcing `SourceHasAudioUri` brings a complication. Its getter indexes `currentlyPlayingMetadata` directly, so with null metadata it throws. If the subscription ever delivers null, raising the property invites a binding to read it at exactly that moment. I make the access null-conditional, so null metadata gives false. With non-null metadata the expression evaluates as it does now. `ShouldShowFullscreen` combines it with `SourceHasMetadata`, and false is the sensible answer there when no metadata exists.

Order within an update deserves a thought. The hint setter and the `HasPlayMode` setter may both run in one update, so the play-mode notifications can go out twice, the first time with one input still old. That is harmless, because the second input announces again if it changes, and the final announcement matches the final state. The same goes for `CanSkip` when `CanNext` falls and `CanPrev` rises: it may be announced as false and then as true, and it ends at true.

There is one deliberate difference in frequency. Today the closing block re-raises next, previous, repeat and shuffle at the end of every successful update, even if nothing moved. Afterwards they are raised only when an input changes. Their conditions read nothing beyond those inputs, so an update with the same values has nothing new to report. A view that binds late still asks for the current value when it binds.

The setters call the commands without a null check. The closing block already does this for next, previous, shuffle and repeat in the same update that assigns their flags, so those commands exist by then. I expect the seek, artwork, open and install commands to be built alongside them in the constructor, before any state arrives. The parent view model creates this class with a parameterless constructor and the view receives the instance as it is; neither needs to change.

Two comments need attention. The summary on `CanUseDatumNavigation` credits only `UpdateViewModel` with announcing it, which stops being the whole story once the metadata subscription does so too. The comment over that subscription speaks only of commands and should mention the computed properties. `CanSkip` gets a short summary saying who announces it, since a computed property without a setter is easy to overlook.

Tests should listen for events and not merely read values, because the values are already right. I would flip seek availability and expect one `CanExecuteChanged` on `CommandSeek`, then repeat the same state and expect none. I would move next and previous separately and check that `CanSkip` is announced each time, and change the hint URL and check the artwork, open, install, repeat and shuffle commands. Finally, I would emit metadata with no room update and expect the four computed properties to be announced, and read `SourceHasAudioUri` before any metadata and expect false.

@@ -160,11 +160,16 @@
             private set
             {
                 // HasHintImage and IsFromSpotify are both computed from the hint URL, so bindings
-                // to them are told to refresh whenever it changes.
+                // to them are told to refresh whenever it changes. Every command whose
+                // availability tests IsFromSpotify re-checks CanExecute at the same time.
                 if (SetProperty(ref hintImageUrl, value))
                 {
                     RaisePropertyChanged(nameof(HasHintImage));
                     RaisePropertyChanged(nameof(IsFromSpotify));
+                    CommandShowArtworkView.RaiseCanExecuteChanged();
+                    CommandOpenSpotify.RaiseCanExecuteChanged();
+                    CommandInstallSpotify.RaiseCanExecuteChanged();
+                    RaisePlayModeAvailabilityChanged();
                 }
             }
         }
@@ -187,7 +192,7 @@
         /// <summary>
         /// Asks the link manager for an album id linked to the current metadata; a null or empty id
         /// disables both artist and album navigation. It is computed on each read, so
-        /// UpdateViewModel raises its change explicitly.
+        /// UpdateViewModel and the metadata subscription raise its change explicitly.
         /// </summary>
         public bool CanUseDatumNavigation => !string.IsNullOrEmpty(browseManager.LinkToManager.GetLinkedAlbumId(currentlyPlayingMetadata));
 
@@ -235,23 +240,44 @@
         public bool CanSeek
         {
             get => canSeek;
-            private set => SetProperty(ref canSeek, value);
-        }
-
+            private set
+            {
+                // Seek is enabled only while CanSeek holds, so a change re-raises its CanExecute.
+                if (SetProperty(ref canSeek, value)) CommandSeek.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Computed from CanNext and CanPrev, whose setters raise its change notification.
+        /// </summary>
         public bool CanSkip => CanNext || CanPrev;
 
         private bool canNext;
         public bool CanNext
         {
             get => canNext;
-            private set => SetProperty(ref canNext, value);
+            private set
+            {
+                if (SetProperty(ref canNext, value))
+                {
+                    RaisePropertyChanged(nameof(CanSkip));
+                    CommandNext.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private bool canPrev;
         public bool CanPrev
         {
             get => canPrev;
-            private set => SetProperty(ref canPrev, value);
+            private set
+            {
+                if (SetProperty(ref canPrev, value))
+                {
+                    RaisePropertyChanged(nameof(CanSkip));
+                    CommandPrevious.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private bool canStop;
@@ -265,7 +291,11 @@
         public bool HasPlayMode
         {
             get => hasPlayMode;
-            private set => SetProperty(ref hasPlayMode, value);
+            private set
+            {
+                // Repeat and shuffle both need a play mode, so they follow every change of it.
+                if (SetProperty(ref hasPlayMode, value)) RaisePlayModeAvailabilityChanged();
+            }
         }
 
         private bool hasSourceControl;
@@ -430,12 +460,25 @@
 
         public bool CanShuffle => HasPlayMode && !IsFromSpotify;
 
+        /// <summary>
+        /// Announces CanRepeat and CanShuffle together with their commands. The setters of both
+        /// inputs, HasPlayMode and HintImageUrl, call it when their value changes.
+        /// </summary>
+        private void RaisePlayModeAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(CanRepeat));
+            RaisePropertyChanged(nameof(CanShuffle));
+            CommandToggleRepeat.RaiseCanExecuteChanged();
+            CommandToggleShuffle.RaiseCanExecuteChanged();
+        }
+
         private static TagManager tagManager = new TagManager();
 
         /// <summary>
-        /// True when the metadata carries a non-null value under the audio URI tag.
-        /// </summary>
-        public bool SourceHasAudioUri => currentlyPlayingMetadata[tagManager.Audio.Uri]?.Value != null;
+        /// True when the metadata carries a non-null value under the audio URI tag; false while
+        /// there is no metadata.
+        /// </summary>
+        public bool SourceHasAudioUri => currentlyPlayingMetadata?[tagManager.Audio.Uri]?.Value != null;
 
         public bool ShouldShowFullscreen => SourceHasMetadata && SourceHasAudioUri;
 
@@ -734,11 +777,16 @@
             subscriptions.Add(stateSub);
 
             var nowPlayingManager = Mvx.IoCProvider.Resolve<INowPlayingManager>();
-            // Each distinct metadata value is cached first, then every command whose availability
-            // may depend on it re-checks CanExecute.
+            // Each distinct metadata value is cached first. The properties computed from it are
+            // then announced, because no store update has to follow, and every command whose
+            // availability may depend on it re-checks CanExecute.
             var metadataSub = nowPlayingManager.WhenCurrentlyPlayingMetadataChanges.DistinctUntilChanged().Subscribe((md) =>
             {
                 currentlyPlayingMetadata = md;
+                RaisePropertyChanged(nameof(SourceHasMetadata));
+                RaisePropertyChanged(nameof(SourceHasAudioUri));
+                RaisePropertyChanged(nameof(ShouldShowFullscreen));
+                RaisePropertyChanged(nameof(CanUseDatumNavigation));
                 CommandShowActions.RaiseCanExecuteChanged();
                 CommandDiscover.RaiseCanExecuteChanged();
                 CommandShowArtworkView.RaiseCanExecuteChanged();
@@ -877,18 +925,6 @@
                     this.CanSeek = !IsFromSpotify && transportState.CanSeek;
                     AdditionalNotificationMessage = String.Empty;
                 }
-
-                // CanNext and CanPrev were reassigned above, so their commands re-check
-                // availability. Repeat and shuffle, derived from HasPlayMode and the hint URL, are
-                // refreshed the same way.
-                CommandNext.RaiseCanExecuteChanged();
-                CommandPrevious.RaiseCanExecuteChanged();
-
-                RaisePropertyChanged(nameof(CanRepeat));
-                RaisePropertyChanged(nameof(CanShuffle));
-                CommandToggleShuffle.RaiseCanExecuteChanged();
-                CommandToggleRepeat.RaiseCanExecuteChanged();
-
             }
             catch (Exception e)
             {
